When a character gets an item during play, the item is saved straight away, but the character's attack and skill levels do not change. Damage and skill lookups keep returning the values worked out when the scene started, so a new item has no effect until the scene is reloaded. The per-character ownership arrays also go stale. Buying or winning an item should count at once: damage, skill level and the ownership arrays should match the saved flags right after the item is granted. Scene start-up and the existing save keys must work as they do now.

Today Awake does all the item work in one pass. It reads the item table from the itemsStatus CSV into itemLists.item. It then runs a loop over the four characters. Each pass reads the fifteen "chara<i>i<j>" flags from PlayerPrefs, copies them into items0 to items3 through an if/else chain, and adds the atkLv and skillLv of every owned item to a base of 1. The sums go into userStats.stats[i]. getDamage and getSkillLv only read userStats, so whatever Awake computed stays fixed for the life of the object.

setCharaItem writes the ownership flag and saves, and nothing more. Its own comment says so: "The stats computed in Awake are not recalculated." The file header says the same about the stat getters. That is the gap. Some screen in the game grants an item through setCharaItem, the save is updated, and the running GameSettings keeps reporting the old levels. The game script reads getDamage(attacker) and getSkillLv(attacker) when it works out damage, so it uses the old numbers. items0 to items3 are public and also keep showing the item as missing.

Here is a concrete case. Character 1, slot 2 maps to item 4 × 2 + 1 = 9. Say that item's atkLv is 2 and the character owns nothing else. At scene start atkLv is 1, so getDamage(1) returns 10. Calling setCharaItem(1, 2) stores chara1i2 = 1, but getDamage(1) still returns 10 and items1[2] stays 0 until Awake runs again. With the change, the same call leaves getDamage(1) at (1 + 2) × 10 = 30, getSkillLv(1) at 1 plus item 9's skillLv, and items1[2] at 1.

The fix is to make the per-character computation something that can run again, not code locked inside Awake. I am splitting it into a method that rebuilds one character from the saved flags, refreshCharaStats(chara), plus a small wrapper that does all four, refreshAllCharaStats(). Awake calls the wrapper in place of its inline loop, and setCharaItem calls refreshCharaStats for the character it just changed. The result is one place that knows the 4 × j + i interleaving and the base-of-1 rule, so start-up and a mid-game grant cannot drift apart.

I considered patching setCharaItem alone, adding the new item's atkLv and skillLv to the stored sums. That is shorter but fragile. Granting an item that is already owned would count its bonus twice. The index arithmetic would sit in two places. Any other writer of the flags would still leave the sums wrong. Rebuilding from PlayerPrefs gives the same result however the flags got there, and fifteen GetInt calls per character is trivial. Because refreshCharaStats is public, a script that writes ownership flags some other way can ask for a rebuild too.

The if/else chain that picks items0, items1, items2 or items3 is now a private helper, getCharaItems. It returns the array for charas 0 to 3 and null for anything else. refreshCharaStats uses the null to do nothing for an out-of-range chara. That matches setCharaItem, which already ignores such charas apart from calling Save. refreshCharaStats writes the flag straight into the array it gets back, so the public fields are updated in place and never replaced. Any code holding a reference to items1 sees the new value.

The CSV loading moves into its own method, loadItemTable, and its parsing is unchanged. It is the same fixed 60-entry array, the same split on commas, and the same '|'-separated description with a newline after every part. The comment describing the columns moves with it. The only addition is a private itemTableLoaded flag, set once the table is filled. refreshCharaStats returns early until that flag is set.

That guard covers an edge case I do not want to introduce. Script order between Awake methods in Unity is not fixed, so another component could call setCharaItem before this object's Awake has run. Today that call only writes PlayerPrefs and is harmless. If setCharaItem now always called into the stat code, it could touch an itemLists or userStats that is not built yet. I also cannot rely on items0 to items3 being null at that point. They are public serialized fields, so Unity probably gives them empty arrays. That is why the check uses a flag this class sets itself rather than testing the arrays. The flag is private, so it is not serialized and starts false. When Awake later runs, it recomputes everything from PlayerPrefs, and that includes the early grant. Order inside Awake matters too. The arrays, userStats.stats and itemLists are all created before loadItemTable and refreshAllCharaStats, as the current code already does.

Writing into userStats.stats[chara].atkLv relies on the same thing the existing loop relies on. The stats array is created with new UserStat[4] and its fields are assigned directly, with no element ever constructed, so UserStat is probably a struct. Assigning through the array index changes the stored element in the same way the old loop did.

setCharaItem's four identical branches become one range check, chara >= 0 && chara < 4. The behaviour is the same: the key is written only for 0 to 3, and PlayerPrefs.Save runs either way. After Save it calls refreshCharaStats(chara). PlayerPrefs.GetInt sees a SetInt value at once, even before Save, so the ordering does not matter for correctness. I keep Save first so the disk write happens as it does now. A num outside 0 to 14 still writes its key but is never counted, because the rebuild only reads slots 0 to 14, exactly as Awake does today.

Several comments become false and need fixing. The file header says the stat getters return values fixed during Awake and that Awake alone sums the bonuses, so it now has to say that they are rebuilt when an item is granted. setCharaItem's summary loses "are not recalculated" and says the character is rebuilt. The interleaving comment moves into refreshCharaStats and is reworded for the chara parameter. The character-1 slot-2 example still gives item 9.

What callers see: setCharaItem keeps its signature, and the effect is that getDamage, getSkillLv and items0 to items3 now change right after it for charas 0 to 3. checkCharaItem, getCharaItemCount, the item name, description and level getters, the gem methods, the stage and life setup, and the save keys are all untouched. Scene start-up produces the same numbers as before, because refreshAllCharaStats runs the same computation over the same flags in the same order.

A test should pin down a few things. After Awake with no owned items, getDamage(i) is 10 for each character. After setCharaItem(1, 2), getDamage(1) is (1 + item 9's atkLv) × 10 with no reload, and items1[2] is 1. Granting the same item twice gives the same values as granting it once. setCharaItem(5, 0) changes no stats and throws nothing. A setCharaItem call made before Awake does not throw, and it is reflected once Awake runs.

@@ -4,7 +4,8 @@
  * chooses the character count, monster name, positions and enemy life. It also loads the item
  * table from a CSV text resource and sums item bonuses into the attack and skill levels of four
  * characters, based on saved ownership flags. Gems and item ownership are stored in PlayerPrefs,
- * so setters save at once, while the stat getters return values fixed during Awake.
+ * so setters save at once. Granting an item rebuilds that character's attack and skill levels,
+ * so the stat getters always match the saved ownership flags.
  */
 using UnityEngine;
 using System.IO;
@@ -33,6 +34,9 @@
   public int gem;
   public int panelSize = 90;
   public int charaCount;
+
+  // Set once the item table is filled; stat rebuilds do nothing before that.
+  bool itemTableLoaded;
 
   void Awake() {
     GameObject bottomObj = GameObject.Find("bottomObj");
@@ -122,9 +126,24 @@
     userStats = new UserStats();
     userStats.stats = new UserStat[4];
     itemLists = new Items();
-    // Each CSV line becomes one Item in order, so the row index is the item number. The columns
-    // are atkLv, skillLv, name and a description. Each '|'-separated part of the description is
-    // followed by a newline, including the last part.
+    loadItemTable();
+
+    refreshAllCharaStats();
+
+
+    int mainStage = stageNumber - 1;
+    for(int i = 0; i < 3; i ++) {
+      // Each stage gets three consecutive prize ids: stage 1 gets 0, 1, 2 and stage 2 gets 3, 4,
+      // 5.
+      prizes[i] = mainStage * 3 + i;
+    }
+    gem = PlayerPrefs.GetInt("gem");
+  }
+
+  // Each CSV line becomes one Item in order, so the row index is the item number. The columns
+  // are atkLv, skillLv, name and a description. Each '|'-separated part of the description is
+  // followed by a newline, including the last part.
+  void loadItemTable() {
     itemLists.item = new Item[60];
     TextAsset csvFile = Resources.Load("data/itemsStatus")as TextAsset;
     StringReader reader = new StringReader(csvFile.text);
@@ -145,42 +164,59 @@
       itemLists.item[count] = item;
       count ++;
     }
-
+    itemTableLoaded = true;
+  }
+
+  /// <summary>
+  /// Rebuilds the item flags and the attack and skill levels of all four characters from the
+  /// saved ownership flags.
+  /// </summary>
+  public void refreshAllCharaStats() {
     for(int i = 0; i < 4; i ++) {
-      int level = 1;
-      int el = 1;
-      for(int j = 0; j < 15; j ++) {
-        // Items are interleaved by character as 4 × j + i; for example, character 1's slot 2 is
-        // item 9. Each owned item (flag 1) adds its atkLv and skillLv to a base of 1.
-        int itemNum = 4 * j + i;
-        int get = PlayerPrefs.GetInt("chara" + i + "i" + j);
-        if(i == 0) {
-          items0[j] = get;
-        } else if(i == 1) {
-          items1[j] = get;
-        } else if(i == 2) {
-          items2[j] = get;
-        } else if(i == 3) {
-          items3[j] = get;
-        }
-        if(get == 1) {
-          level += itemLists.item[itemNum].atkLv;
-          el += itemLists.item[itemNum].skillLv;
-        }
+      refreshCharaStats(i);
+    }
+  }
+
+  /// <summary>
+  /// Re-reads the saved ownership flags of one character into its items array and recomputes its
+  /// atkLv and skillLv. Does nothing for charas outside 0–3 or before the item table is loaded.
+  /// </summary>
+  public void refreshCharaStats(int chara) {
+    int[] items = getCharaItems(chara);
+    if(items == null || !itemTableLoaded) {
+      return;
+    }
+    int level = 1;
+    int el = 1;
+    for(int j = 0; j < 15; j ++) {
+      // Items are interleaved by character as 4 × j + chara; for example, character 1's slot 2
+      // is item 9. Each owned item (flag 1) adds its atkLv and skillLv to a base of 1.
+      int itemNum = 4 * j + chara;
+      int get = PlayerPrefs.GetInt("chara" + chara + "i" + j);
+      items[j] = get;
+      if(get == 1) {
+        level += itemLists.item[itemNum].atkLv;
+        el += itemLists.item[itemNum].skillLv;
       }
-      userStats.stats[i].atkLv = level;
-      userStats.stats[i].skillLv = el;
-    }
-
-
-    int mainStage = stageNumber - 1;
-    for(int i = 0; i < 3; i ++) {
-      // Each stage gets three consecutive prize ids: stage 1 gets 0, 1, 2 and stage 2 gets 3, 4,
-      // 5.
-      prizes[i] = mainStage * 3 + i;
-    }
-    gem = PlayerPrefs.GetInt("gem");
-  }
+    }
+    userStats.stats[chara].atkLv = level;
+    userStats.stats[chara].skillLv = el;
+  }
+
+  // Returns the ownership array of chara 0–3, or null for any other chara.
+  int[] getCharaItems(int chara) {
+    if(chara == 0) {
+      return items0;
+    } else if(chara == 1) {
+      return items1;
+    } else if(chara == 2) {
+      return items2;
+    } else if(chara == 3) {
+      return items3;
+    }
+    return null;
+  }
+
   public int getMonsterLife(int totalDamage) {
     int life = enemyLife - totalDamage;
     if(life < 0) {
@@ -223,20 +259,16 @@
   }
 
   /// <summary>
-  /// Marks item num as owned under "chara&lt;c&gt;i&lt;n&gt;" for chara 0–3. Any other chara writes
-  /// nothing but still saves. The stats computed in Awake are not recalculated.
+  /// Marks item num as owned under "chara&lt;c&gt;i&lt;n&gt;" for chara 0–3 and saves, then rebuilds
+  /// that character's item flags and attack and skill levels so getDamage and getSkillLv reflect
+  /// the new item at once. Any other chara writes nothing but still saves.
   /// </summary>
   public void setCharaItem(int chara, int num) {
-    if(chara == 0) {
+    if(chara >= 0 && chara < 4) {
       PlayerPrefs.SetInt("chara" + chara + "i" + num, 1);
-    } else if(chara == 1) {
-      PlayerPrefs.SetInt("chara" + chara + "i" + num, 1);
-    } else if(chara == 2) {
-      PlayerPrefs.SetInt("chara" + chara + "i" + num, 1);
-    } else if(chara == 3) {
-      PlayerPrefs.SetInt("chara" + chara + "i" + num, 1);
     }
     PlayerPrefs.Save();
+    refreshCharaStats(chara);
   }
 
   public int checkCharaItem(int chara, int num) {
